The drawing code for a menu entry is harder to follow than it needs to be. Draw mixes the timing of the selection pulse with the rendering of the button and its label. It also has two branches that each test for a font and non-empty text and each call DrawString, differing only in where the text goes. Subclasses that override Draw cannot reuse the pulse without copying it. Please simplify this so that each job is written once. The pulse sequence, draw order, centring and positions must stay exactly as they are now.

Draw does three jobs in one long body. It first advances the selection pulse: it increments alphaCount, steps alphaSelect by 10 on every third call, reverses direction below 50 and above 225, wraps the counter after 9999, and copies the result into selectedColor.A. It then picks the text colour. Last, it renders the entry. In that final part the label is drawn in two places. When texture is not null, the code draws the texture, draws the selected overlay if the entry is selected, and then, if spriteFont is set and text is not empty, measures the string, floors a centring offset and calls DrawString at position + offset. In the else branch, taken when there is no texture, the same font-and-text test appears again and a second DrawString call draws at position.

The duplication is small but real. The guard spriteFont != null && !string.IsNullOrEmpty(text) is written twice, and so is the DrawString call. The only difference between them is the position. A later change to how the label is drawn, such as a shadow or a different colour rule, would have to be made in both places, and it would be easy to miss one. The cause is that the text drawing sits inside the texture branch when it should sit after it. Only the offset depends on the texture. Whether text is drawn at all does not.

The pulse has a different problem. It is state-stepping code placed at the top of a method whose name promises drawing. Draw is virtual, and a subclass that wants a custom look but the same pulsing overlay can only get it by calling base.Draw, which also draws the base appearance, or by copying about twenty lines of counter logic. Moving the pulse into its own protected method fixes both. Draw reads as rendering, and an override can call the method. I make it protected rather than private for this reason. It adds a member without changing any existing one, so nothing that subclasses or callers rely on breaks.

I keep the pulse driven by Draw. One alternative the class suggests is to move it into Update, since Update is an empty virtual method that looks like the natural place for per-frame state. That would change behaviour, though. The pulse would then follow Update calls instead of Draw calls, and any subclass that overrides Update without calling base would stop pulsing. The existing comment says that the speed follows the frame rate. So the new method is called from the same spot in Draw, as its first statement, and keeps the exact branch structure and bounds. The values of alphaSelect, alphaCycle and alphaCount are therefore the same after each Draw as today. I also keep the comments on byte range and cycle length, since they describe the same arithmetic.

For the label, I move the font-and-text check below the texture block and compute the position in one place. It starts at Position. If there is a texture, a centring offset is added. A single DrawString call follows. The offset calculation goes into a small private helper that takes the background texture. It measures Text with spriteFont and returns the floored half-differences, keeping the existing comment about whole pixels and the worked 200/75/62 example. The helper is only called inside the font-and-text guard, so MeasureString never runs without a font, as before.

I also considered a different split: keep the two branches and pull only the guard into a boolean property. That removes one duplicate and leaves the two DrawString calls. It also hides the fact that the label's position is the only thing the texture decides. Computing the position first and drawing once shows that directly.

Draw order has to be kept exactly, because the overlay and the label are blended in submission order on the caller's batch. Today a textured entry submits the texture, then the selected overlay when isSelected, then the label. In the new layout the texture block still submits the texture and the overlay. The label block follows it, so the order is unchanged. An untextured entry submits only the label, as before.

Here is a worked example. Take an entry at Position (500, 0) with a 200 by 50 texture and a label that measures 75 by 20. Today the offset is (Math.Floor(125 / 2), Math.Floor(30 / 2)) = (62, 15), and the label is drawn at (562, 15). In the new code textPosition starts at (500, 0), the helper returns (62, 15) for the same texture and string, and the label is drawn at (562, 15). Now take the same entry with no texture. Today the else branch draws at (500, 0). In the new code textPosition stays at Position because the texture test fails, so the label is again drawn at (500, 0).

The pulse gives the same values under both versions. From a fresh entry, alphaSelect is 225 and alphaCount is 0. The first two Draw calls raise alphaCount to 1 and 2 and change nothing else. The third call makes alphaCount 3, which is divisible by 3, so alphaSelect becomes 215 and selectedColor.A is 215. That is what the current body does, because the method body is the same code moved into its own method.

There are a few edge cases. With a texture but no font, or with an empty string, the old code drew the texture and overlay and skipped the inner text block. The new code draws the texture and overlay, and the label guard fails, so nothing else is drawn and nothing is measured. A selected textured entry whose SelectedTexture is null still passes null to spriteBatch.Draw, as today. The existing comment that SelectedTexture must be set stays beside that call, so I am not adding a silent null check that would change what such a caller sees.

The helper reads the Width and Height of the texture passed to it. I pass texture explicitly rather than having the helper read the field. That makes it clear the offset is relative to the background being drawn, and keeps the helper free of the null question, which Draw has already answered.

No caller needs to change. Menu screens build entries with the constructor, set Font, Position, Texture, SelectedTexture and Text, subscribe to Selected, and call Draw(this, isSelected, gameTime). All of those keep their signatures and meaning. The fields alphaSelect, alphaCount, alphaCycle and selectedColor remain protected and are updated in the same way, so a subclass that reads them sees the same values.

A test should pin down the pulse sequence and the label position. For the pulse, calling Draw 114 times from a fresh entry should bring alphaSelect back to its cycle start, and its minimum and maximum should be 45 and 235. Calling the new protected method directly should give the same values in the same number of calls. For the label, a textured 200 by 50 entry with a 75 by 20 label at (500, 0) should draw at (562, 15), an untextured one at (500, 0), and a null-font entry should issue no DrawString at all.

The comment that describes the untextured case moves with the code. It now sits on the single label block and explains both cases: centred on the texture when there is one, otherwise starting at Position. Its old wording would no longer sit next to an else branch.

@@ -128,11 +128,13 @@
 		}
         
 		/// <summary>
-		/// Draws the menu entry. This can be overridden to customize the appearance.
-		/// </summary>
-		public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
-		{
-			// The pulse advances every third Draw call, so its speed follows the frame rate.
+		/// Advances the alpha pulse of the selection overlay. Draw calls this once per call,
+		/// and overrides of Draw can call it to keep the same pulse.
+		/// </summary>
+		protected void AdvanceSelectionPulse()
+		{
+			// The pulse advances every third call, one call per Draw, so its speed follows
+			// the frame rate.
 			alphaCount++;
 			if (alphaCount % 3 == 0)
 			{
@@ -157,6 +159,14 @@
 			}
 			// Only the selection overlay pulses. The text colour is not affected.
 			selectedColor.A = alphaSelect;
+		}
+
+		/// <summary>
+		/// Draws the menu entry. This can be overridden to customize the appearance.
+		/// </summary>
+		public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
+		{
+			AdvanceSelectionPulse();
 
 			// Set colour depending on selection
 			Color colour = isSelected ? selectedTextColor : Fonts.TitleColor;
@@ -171,24 +181,30 @@
 				// set.
 				if (isSelected)
 					spriteBatch.Draw(selectedTexture, position, selectedColor );
-				
-				// Width and Vector of the string to be centered by when writing onto the button
-				if ( spriteFont != null && !string.IsNullOrEmpty(text) )
-				{
-					Vector2 size = spriteFont.MeasureString(text);
-					// Floor keeps the text on whole pixels. A 200-pixel button with 75-pixel text
-					// gives an offset of 62.
-					Vector2 offset = new Vector2((float)Math.Floor((texture.Width - size.X) / 2), 
-					                             (float)Math.Floor((texture.Height - size.Y) / 2));
-					spriteBatch.DrawString(spriteFont, text, position + offset,           
-					                       colour);
-				}
-			} else if ( spriteFont != null && !string.IsNullOrEmpty(text) ) {
-				// Without a texture, the text starts at Position and is not centred.
-				spriteBatch.DrawString(spriteFont, text, position, 
-				                       colour);
 			}
 
+			// The text is centred on the texture when there is one. Without a texture, the
+			// text starts at Position and is not centred.
+			if ( spriteFont != null && !string.IsNullOrEmpty(text) )
+			{
+				Vector2 textPosition = position;
+				if (texture != null)
+					textPosition += GetCentredTextOffset(texture);
+				spriteBatch.DrawString(spriteFont, text, textPosition, colour);
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset that centres the text on the given background texture.
+		/// Requires Font to be set.
+		/// </summary>
+		private Vector2 GetCentredTextOffset(Texture2D background)
+		{
+			Vector2 size = spriteFont.MeasureString(text);
+			// Floor keeps the text on whole pixels. A 200-pixel button with 75-pixel text
+			// gives an offset of 62.
+			return new Vector2((float)Math.Floor((background.Width - size.X) / 2),
+			                   (float)Math.Floor((background.Height - size.Y) / 2));
 		}
 
 		/// <summary>
